When a tile of this 3D map does not appear, nothing says why. GetTileImage returns null on failure, as its documentation says, and leaves no record of which tile was asked for, at what zoom, from which URL format, or how long the request took. An exception passes through without that context too. Let the host application switch on diagnostics for this provider, from code or configuration, that tell loaded, missing and failed tiles apart and give those details. They must stay silent by default, and returned images and thrown exceptions must stay as they are.

GetTileImage is a single expression today: it builds the URL format with code "433" and passes it to GetTileImageUsingHttp2 with "@20190831" and "ymap". Whatever comes back is returned at once. The documented contract is an image on success and null on failure, so the caller learns that something went wrong and nothing more. The URL format is never held in a variable, so even a breakpoint on the return does not show it conveniently.

That is the real gap. A blank area on the map can mean that the server has no tile there, that the code or the version suffix no longer matches what the server publishes, or that the request broke. All of these can end up as null, and the facts that would separate them, namely position, zoom, URL format and duration, are all at hand in this method and then dropped. This is the one place that knows all of them for this map, so I want to report from here and not from the shared helper.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and it can be filtered per source. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write for everyone with no way to silence just this provider. I name the source after the full type name, GalbeRo.MapProviders.SelvaNorDongyangMapProvider, and start it at SourceLevels.Off. I make the field public, next to Instance, because not every runtime reads trace settings from a configuration file, and a host should be able to raise the level and attach a listener in code.

Three outcomes deserve three severities. A tile that arrives is Verbose with id 1, since a map view asks for many of them. A null result is a Warning with id 2: it may be harmless at the edge of the covered area, but it is what someone hunting blank tiles looks for. An exception is an Error with id 3. With the ids fixed, a listener can filter without parsing text.

Take a request at zoom 10 for which the inherited call gives null. Under the present line the caller gets null and no trace exists anywhere. Under the new lines the caller still gets null, and with the source at Warning one event with id 2 says that the tile at zoom 10 returned no image, after how many milliseconds, and with which URL format. If the same request throws, the exception still reaches the caller, but an event with id 3 comes first and ends with the full exception text.

The exception path needs care. I rethrow with a bare throw, so type and stack trace survive, and I do not turn the failure into null, because callers may well treat the two differently. The URL building sits inside the try as well, so a failure there is also reported; the URL format is then still null and appears as empty quotes, which itself shows that the request never got as far as the download. I hold it in a string, which is probably what the helper returns, since the private GetUrlFormat in this class does so too.

The cost while disabled should be close to nothing. The helper asks the switch first and returns before any formatting, and the exception is passed as an object so that its text is only built when wanted. The Stopwatch always runs, which is negligible beside a tile request. The URL format goes in as an argument and never as the format string, because it may itself contain braces that would otherwise break the formatting.

Some points remain to be checked. The position is written through its own ToString, which probably prints the coordinates. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default. The URL format may carry query values, so whoever enables the source should treat the output accordingly; that is one more reason for it to be off at the start.

GalbeRoProviders takes the shared object through Instance, and that keeps working unchanged. A test should attach a listener, set the level to Verbose, and pin down that each outcome yields exactly one event with its id and severity, that null stays null, and that the same exception object escapes. A second test should confirm that the untouched default level yields no event at all.

@@ -2,8 +2,10 @@
  * Defines one shared provider for a 3D tile map. A static constructor creates the single Instance,
  * and the property overrides return fixed identity values. GetTileImage builds a URL format
  * through SelvaNorMapHelper.GetUrlFormat and hands it to the inherited GetTileImageUsingHttp2.
+ * The outcome of each tile request is reported to TileTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalbeRo.MapProviders
 {
@@ -19,11 +21,22 @@
         public static readonly SelvaNorDongyangMapProvider Instance;
 
         /// <summary>
+        /// Reports the outcome of tile requests. Silent until its switch level is raised, in code or
+        /// through the trace configuration, where the source is named after the full type name.
+        /// </summary>
+        public static readonly TraceSource TileTrace = new TraceSource(typeof(SelvaNorDongyangMapProvider).FullName, SourceLevels.Off);
+
+        /// <summary>
         /// Fixed identifier that Id returns unchanged; every instance gets the same value.
         /// </summary>
         private readonly Guid _id = new Guid("E9C258C5-92BA-461C-BE5B-2E108560D10A");
         private readonly string _name = "SelvaNor3D惠州市东洋";
         private readonly string _cnName = "惠州市东洋3D地图";
+
+        // Event ids written to TileTrace; keep them stable so that listeners can filter on them.
+        private const int TileLoadedEventId = 1;
+        private const int TileMissingEventId = 2;
+        private const int TileFailedEventId = 3;
 
         static SelvaNorDongyangMapProvider()
         {
@@ -74,14 +87,51 @@
         /// <returns>成功返回对应Image对象，失败返回null值。</returns>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // Uses the three-argument GetUrlFormat with code "433" and passes the empty string,
-            // "@20190831" and "ymap" straight to GetTileImageUsingHttp2.
-            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433"), "@20190831", "ymap");
+            string urlFormat = null;
+            PureImage image;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Uses the three-argument GetUrlFormat with code "433" and passes the empty string,
+                // "@20190831" and "ymap" straight to GetTileImageUsingHttp2.
+                urlFormat = SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433");
+                image = GetTileImageUsingHttp2(pos, zoom, string.Empty, urlFormat, "@20190831", "ymap");
+            }
+            catch (Exception ex)
+            {
+                TraceTile(TraceEventType.Error, TileFailedEventId, "failed", pos, zoom, urlFormat, watch, ex);
+                throw;
+            }
+
+            if (image == null)
+            {
+                TraceTile(TraceEventType.Warning, TileMissingEventId, "returned no image", pos, zoom, urlFormat, watch, null);
+            }
+            else
+            {
+                TraceTile(TraceEventType.Verbose, TileLoadedEventId, "loaded", pos, zoom, urlFormat, watch, null);
+            }
+
+            return image;
         }
 
         private string GetUrlFormat(GPoint pos, int zoom, string mapCode)
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes one tile event to TileTrace; formats nothing while the event type is switched off.
+        /// </summary>
+        private static void TraceTile(TraceEventType eventType, int eventId, string outcome, GPoint pos, int zoom, string urlFormat, Stopwatch watch, Exception error)
+        {
+            if (!TileTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string detail = error == null ? string.Empty : Environment.NewLine + error;
+            TileTrace.TraceEvent(eventType, eventId, "Tile {0} at zoom {1} {2} after {3} ms, url format '{4}'{5}", pos, zoom, outcome, watch.ElapsedMilliseconds, urlFormat, detail);
+        }
     }
 }
